The CFOP revenue configuration screen edits a copy of the configuration, and nothing on it says whether that copy differs from what was last saved. Closing the window with added or removed CFOPs discards them without a word, so the wrong CFOPs can go on counting as revenue.

While the screen is open, show how many CFOPs are listed and how many additions and removals are still unsaved. When it is closed with unsaved changes, name the affected CFOPs and ask before discarding them. Closing right after a successful save, or with nothing changed, must not ask. Windows shutdown must not be held up.

The constructor binds `bdsConfigCfopGeradoresReceita` to `ClsConfigCfopGeradorReceita.GetInstancia().Clone()`. Everything the user does in the grid therefore lands on a clone, and it reaches the shared instance only when `btnInAlt_Click` hands the bound object to `Update`. That is a sound arrangement, since closing the window works as a cancel. The trouble is that the cancel is silent, and nothing on the screen separates a list that matches the saved configuration from one that does not.

The cost of that silence is specific to this screen. The list decides which CFOPs count as revenue, so a forgotten save is not just a lost keystroke: later revenue figures probably rest on the old list. Someone who adds several CFOPs and then closes the window has every reason to think the job is done, because the rows are right there in the grid.

I need a reference point to compare against. The obvious candidate is the shared instance, by calling `GetInstancia()` again and comparing its list with the bound one. I prefer not to, because whether `Update` replaces that instance's list, copies into it or reloads it is decided elsewhere, and the comparison would depend on it. A private list of the codes as they stand on opening, taken straight after the clone is bound, answers the question the user actually has: what have I changed here since the last save?

A simple boolean set on add and remove is the other tempting route. It is cheaper, but it gives wrong answers. Removing a CFOP by mistake and adding it back would leave the flag up although the configuration is the same as before. It also cannot say which CFOPs are affected, and that is the most useful part of a question about discarding work.

I compare by CFOP code and not by item object. An entry removed and then added again is probably a new object, so comparing references would report one addition and one removal for what the user sees as no change. I read the code through the property that the CFOP column is bound to, using the binding source's own item properties, so the codes compared and listed are the ones in the grid. This assumes a code identifies an entry within the list; if the CFOP table can hold two registers with the same code, swapping one for the other would count as no change, and that still has to be checked.

The comparison itself is a subtraction: copy one list and take out one occurrence for each code of the other. Run with the current list first it gives the additions, and run the other way round it gives the removals. Taking out one occurrence at a time means a repeated code cannot hide a difference in number, which a set would do. Order plays no part, and that matters because sorting the grid may reorder the underlying list and must not look like a change.

Take a configuration that opens with 5101, 5102 and 1201. The user removes 1201 and adds 6102. Today the grid shows three rows, no other sign appears, and closing the window drops both changes. With the new behaviour the current codes are 5101, 5102 and 6102, so the additions are 6102 and the removals are 1201. The line under the grid reads "CFOPs na lista: 3 - Não salvos: 1 adicionado(s), 1 removido(s)", and closing names 6102 and 1201 before asking "Fechar sem salvar?".

Now let the same user remove 6102 and add 1201 again. The current codes hold the same three values as the starting list, both subtractions come out empty, the line goes back to "CFOPs na lista: 3" in the ordinary text colour, and the window closes with no question. A boolean flag would still be asking here.

To keep the line current I listen to `ListChanged` on the nested binding source instead of adding a call to each handler that touches the list. Rows removed through the grid, rows appended from the search dialog and any reload of the nested list should all arrive there. I subscribe after the starting codes are taken, so the notifications raised while the clone is being bound do not trigger work that would only be thrown away.

The order inside `btnInAlt_Click` is the delicate point. The base handler probably closes the window, which would raise the closing check from within the save. The codes therefore have to be taken again after `Update` returns and before `base.btnInAlt_Click` runs, or a successful save would be followed by a warning about unsaved changes. If saving throws, that step is skipped, the starting codes stay as they were, and the changes are still reported as unsaved, which is the truth.

For closing I override `OnFormClosing` and settle `e.Cancel` before calling the base method, so any base step or subscriber sees the final decision. If something has already cancelled the close, I do not ask on top of it. The question defaults to No, so an absent-minded Enter keeps the work. I leave out only `WindowsShutDown` and `TaskManagerClosing`; testing for `UserClosing` alone would be narrower than it looks, since a form shown as a dialog may close with another reason.

The summary needs room. The grid starts at 6 and is 303 high, so it ends at 309, right above the button panel. I lower its height to 283 and put a 17-pixel label at 292, which ends at the same 309. The label is anchored to the bottom, left and right, so it should follow the window when resized. Putting the counts in the title would avoid the layout change, but it would alter the window's name, which other parts of the program may display. I declare the label with its full type name, as the component library may have a class with the same short name.

Nothing changes in what is saved or when: the call to `Update` and the base handler keep their places, and the shared instance is untouched by the comparison, because the starting codes are plain strings with no tie to the clone. The work on each notification is a couple of passes over a short list, so there is no reason to cache the differences and risk them going stale.

A test should pin down the comparison first: no change, one addition, one removal, a removal followed by adding the same code again, and a reordered list. On the form it should check that closing unchanged asks nothing, that answering No keeps the window open with its rows, that answering Yes closes it, and that a successful save followed by closing asks nothing. A save that throws should leave the unsaved counts in place. The shutdown reasons should close without a question even with changes outstanding.

@@ -29,6 +29,11 @@
         private BindingSourceDefault bdsConfigCfopGeradoresReceita;
         private DataGridViewTextBoxColumnDefault codigoCfopDisplayDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumnDefault descricaoCfopDisplayDataGridViewTextBoxColumn;
+        private System.Windows.Forms.Label lblResumo;
+
+        // CFOP codes as they stood when the form opened or was last saved. The list on screen is
+        // compared with these to find what is still unsaved.
+        private System.Collections.Generic.List<string> codigosSalvos = new System.Collections.Generic.List<string>();
 
         #endregion
 
@@ -42,6 +47,10 @@
             // Replaces the design-time typeof placeholder with a real object, so from here on
             // Current is a ClsConfigCfopGeradorReceita.
             bdsConfigCfopGeradoresReceita.DataSource = ClsConfigCfopGeradorReceita.GetInstancia().Clone();
+            // The freshly bound clone is the starting point for the unsaved changes. The event is
+            // hooked only afterwards, so that binding the clone does not count as a change.
+            MarcarComoSalvo();
+            bdsCfopGeradoresReceita.ListChanged += new ListChangedEventHandler(bdsCfopGeradoresReceita_ListChanged);
             // Limits the search dialog to the CFOP table; the designer leaves Tabelas null.
             frmCfopBusca.Tabelas = new System.Collections.Generic.List<ClsSpedTabela> { ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCFOP) };
         }
@@ -64,6 +73,10 @@
                     ((ClsConfigCfopGeradorReceita)bdsConfigCfopGeradoresReceita.Current).Save();
                 else
                     ClsConfigCfopGeradorReceita.GetInstancia().Update((ClsConfigCfopGeradorReceita)bdsConfigCfopGeradoresReceita.Current);
+
+                // Must come before the base step, which may close the form and so reach the
+                // question about unsaved changes.
+                MarcarComoSalvo();
 
                 base.btnInAlt_Click(sender, e);
             }
@@ -109,6 +122,108 @@
 
         #endregion
 
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Keeps the summary under the grid in step with the list.
+        /// </summary>
+        private void bdsCfopGeradoresReceita_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// The form edits a clone, so closing it discards whatever was not saved. The user is asked
+        /// first, except when Windows or the task manager is ending the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool encerramentoForcado = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !encerramentoForcado)
+                e.Cancel = !ConfirmarDescarte();
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the list on screen as the saved one, leaving no unsaved changes.
+        /// </summary>
+        private void MarcarComoSalvo()
+        {
+            codigosSalvos = GetCodigosAtuais();
+            AtualizarResumo();
+        }
+
+        private System.Collections.Generic.List<string> GetCodigosAtuais()
+        {
+            // Reads the property the CFOP column is bound to, so the codes are the ones on screen.
+            PropertyDescriptor propriedade = bdsCfopGeradoresReceita.GetItemProperties(null)[codigoCfopDisplayDataGridViewTextBoxColumn.DataPropertyName];
+            System.Collections.Generic.List<string> codigos = new System.Collections.Generic.List<string>();
+
+            foreach (object item in bdsCfopGeradoresReceita.List)
+                codigos.Add(Convert.ToString(propriedade.GetValue(item)));
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the codes of the first list that are missing from the second, in any order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDiferenca(System.Collections.Generic.List<string> codigos, System.Collections.Generic.List<string> outros)
+        {
+            System.Collections.Generic.List<string> diferenca = new System.Collections.Generic.List<string>(codigos);
+
+            // Remove takes out one occurrence at a time, so repeated codes are counted correctly.
+            foreach (string codigo in outros)
+                diferenca.Remove(codigo);
+
+            return diferenca;
+        }
+
+        private void AtualizarResumo()
+        {
+            System.Collections.Generic.List<string> atuais = GetCodigosAtuais();
+            int adicionados = GetDiferenca(atuais, codigosSalvos).Count;
+            int removidos = GetDiferenca(codigosSalvos, atuais).Count;
+            bool pendente = adicionados > 0 || removidos > 0;
+
+            string resumo = string.Format("CFOPs na lista: {0}", atuais.Count);
+            if (pendente)
+                resumo += string.Format(" - Não salvos: {0} adicionado(s), {1} removido(s)", adicionados, removidos);
+
+            lblResumo.Text = resumo;
+            lblResumo.ForeColor = pendente ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            System.Collections.Generic.List<string> atuais = GetCodigosAtuais();
+            System.Collections.Generic.List<string> adicionados = GetDiferenca(atuais, codigosSalvos);
+            System.Collections.Generic.List<string> removidos = GetDiferenca(codigosSalvos, atuais);
+
+            if (adicionados.Count == 0 && removidos.Count == 0)
+                return true;
+
+            System.Text.StringBuilder mensagem = new System.Text.StringBuilder();
+            mensagem.AppendLine("Existem alterações que ainda não foram salvas.");
+            if (adicionados.Count > 0)
+                mensagem.AppendLine("CFOPs adicionados: " + string.Join(", ", adicionados.ToArray()));
+            if (removidos.Count > 0)
+                mensagem.AppendLine("CFOPs removidos: " + string.Join(", ", removidos.ToArray()));
+            mensagem.AppendLine();
+            mensagem.Append("Fechar sem salvar?");
+
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(mensagem.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -144,6 +259,7 @@
             this.codigoCfopDisplayDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.descricaoCfopDisplayDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.uscInAltDel = new FenvoVex.Componentes.UserControlInAltDel();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.frmCfopBusca = new JalneRo.Relatorios.Fiscal.Sped.FrmSpedTabelaRegistroBusca();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCfopGeradoresReceita)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConfigCfopGeradoresReceita)).BeginInit();
@@ -212,11 +328,23 @@
             this.dtgCfopGeradoresReceita.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dtgCfopGeradoresReceita.ShowEditingIcon = false;
             this.dtgCfopGeradoresReceita.ShowRowErrors = false;
-            this.dtgCfopGeradoresReceita.Size = new System.Drawing.Size(567, 303);
+            this.dtgCfopGeradoresReceita.Size = new System.Drawing.Size(567, 283);
             this.dtgCfopGeradoresReceita.StandardTab = true;
             this.dtgCfopGeradoresReceita.TabIndex = 0;
             this.dtgCfopGeradoresReceita.AddNewItem_User += new System.EventHandler(this.dtgCfopGeradoresReceita_AddNewItem_User);
             this.dtgCfopGeradoresReceita.RowRemoving_User += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dtgCfopGeradoresReceita_RowRemoving_User);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResumo.AutoEllipsis = true;
+            this.lblResumo.BackColor = System.Drawing.Color.Transparent;
+            this.lblResumo.Location = new System.Drawing.Point(2, 292);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(567, 17);
+            this.lblResumo.TabIndex = 2;
+            this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // codigoCfopDisplayDataGridViewTextBoxColumn
             // 
@@ -278,6 +406,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(572, 343);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.uscInAltDel);
             this.Controls.Add(this.dtgCfopGeradoresReceita);
             this.FormPrincipal = true;
